Constructing an InterconnectInstanceActivatorConfiguration means passing three bare booleans in a row. The documentation lists isChroniclesConfigured before isConfigKuiperManaged, while the signature takes them the other way round. Anyone who follows the documentation, or simply misremembers the order, gets a configuration with the two settings swapped, and neither the compiler nor the constructor objects. Callers should be able to state by name which settings apply to an instance, so that order cannot matter. The documentation should also match the existing signature. Existing six-argument calls must keep compiling and produce the same values and the same exceptions as today.

The constructor takes three strings and then three booleans: isConfigKuiperManaged, isChroniclesConfigured and isMcm. The param documentation above it puts isChroniclesConfigured first and isConfigKuiperManaged second. A comment in the body even admits that the two come in the opposite order to the documentation. So the mismatch is known, but it is only explained to someone reading the body, not to someone writing a call.

The trouble is that a mistake here is silent. Both values are plain bool, so swapping them compiles, and the strings are the only arguments the body has any reason to check. Take an instance where only the Kuiper-related flag should be on. Someone working from the documented order writes false, true, false after the names. Today that gives IsConfigKuiperManaged = false and IsChroniclesConfigured = true, the reverse of what was meant. The comment in the body says the flags go unchanged to the instance package promoter, so nothing in this class would catch the error, and it probably surfaces only during activation.

Correcting the documentation is necessary but not enough. Even with the right order written down, a call ending in true, false, true tells a reviewer nothing about which setting is which. Reordering the parameters to match the documentation would be worse: every existing positional call would still compile and quietly change meaning. Named arguments solve it at a single call site, but only for authors who remember to use them. I want a form in which the name of the setting is part of the value itself.

A flags enum does that with little machinery. InterconnectInstanceTraits gets None as 0 and one distinct bit for each of the three booleans: 1, 2 and 4. Its members carry the names of the properties they set, without the Is prefix, so there is no second vocabulary to learn. A second constructor takes the three strings and one traits value. The instance from the example is then written with InterconnectInstanceTraits.ConfigKuiperManaged alone, and yields true for IsConfigKuiperManaged and false for the other two. Combining several members with the or operator gives the same result in any order.

I considered a mutable builder with one method per setting. It would also put names at the call site, but it brings a second object with its own state for a class whose values are all fixed at construction. The enum keeps that property: one expression goes in and the object is finished. The properties stay simple bool getters, because whatever consumes the configuration probably only reads them and has no need to know about the enum.

The existing constructor stays with its exact signature and chains to the new one, translating each boolean into its trait or None. That leaves one body that checks the names and assigns the properties, so the two forms cannot drift apart. For a present call ending in true, false, true, the translation gives 1 combined with 4, which is 5. Reading the bits back gives true, false, true, exactly what the direct assignments give now. Because each conditional sits next to the parameter it reads, the translation does not bring back the ordering hazard it is there to remove.

Failure behaviour carries over too. The checks on the names now run in the chained constructor, whose string parameters have the same names, so an empty website is still reported as ArgumentNullException for website. Evaluating the traits beforehand cannot throw, so it cannot mask a bad name. A value cast from an integer with bits beyond the three defined ones would have those bits ignored. I leave it that way, since no such bit maps to a property and the normal way to build the value is from the named members.

Two things around the class deserve a look. The overloads differ in argument count, four against six, so ordinary calls cannot become ambiguous. A container or binder that picks a constructor by reflection could behave differently once there are two public ones. Strings and flags like these are probably passed directly, but that still has to be checked. The comment about the opposite order also has to go, because it stops being true once the param lines are put in signature order.

A test should run all eight boolean combinations through the six-argument form and compare the three properties with the inputs. The same eight combinations should then go through the traits form and give equal results, with None giving false throughout. One case per flag with only that flag set matters most, because an all-true or all-false case would pass even with two flags crossed. Null and empty names should be tried through both constructors, checking the exception type and the parameter name.

@@ -2,19 +2,40 @@
 
 namespace Epic.EnterpriseServices.Distributed.Activation
 {
+    /// <summary>
+    /// The settings that can apply to an instance, combined when constructing an
+    /// <see cref="InterconnectInstanceActivatorConfiguration"/>.
+    /// </summary>
+    [System.Flags]
+    public enum InterconnectInstanceTraits
+    {
+        /// <summary>None of the settings apply.</summary>
+        None = 0,
+
+        /// <summary>Sets <see cref="InterconnectInstanceActivatorConfiguration.IsConfigKuiperManaged"/>.</summary>
+        ConfigKuiperManaged = 1,
+
+        /// <summary>Sets <see cref="InterconnectInstanceActivatorConfiguration.IsChroniclesConfigured"/>.</summary>
+        ChroniclesConfigured = 2,
+
+        /// <summary>Sets <see cref="InterconnectInstanceActivatorConfiguration.IsMcm"/>.</summary>
+        Mcm = 4
+    }
+
     /// <summary>
     /// Represents the configuration for the <see cref="InterconnectInstanceActivator"/>.
     /// </summary>
     public class InterconnectInstanceActivatorConfiguration : IInterconnectInstanceActivatorConfiguration
     {
         /// <summary>
-        /// Constructs an <see cref="InterconnectInstanceActivatorConfiguration"/>.
+        /// Constructs an <see cref="InterconnectInstanceActivatorConfiguration"/> from separate flags.
+        /// Prefer the overload taking <see cref="InterconnectInstanceTraits"/>, which names each setting.
         /// </summary>
         /// <param name="website">The website containing the instance</param>
         /// <param name="instanceName">The unversioned name of the instance.</param>
         /// <param name="versionedInstanceName">The versioned name of the instance.</param>
+        /// <param name="isConfigKuiperManaged">True if this instance's configuration is managed by Kuiper, else false.</param>
         /// <param name="isChroniclesConfigured">True if Chronicles is configured, else false.</param>
-        /// <param name="isConfigKuiperManaged">True if this instance's configuration is managed by Kuiper, else false.</param>
         /// <param name="isMcm">True if the Interconnect instance is on an MCM topology.</param>
         public InterconnectInstanceActivatorConfiguration(
             string website,
@@ -23,6 +44,28 @@
             bool isConfigKuiperManaged,
             bool isChroniclesConfigured,
             bool isMcm)
+            : this(
+                website,
+                instanceName,
+                versionedInstanceName,
+                (isConfigKuiperManaged ? InterconnectInstanceTraits.ConfigKuiperManaged : InterconnectInstanceTraits.None)
+                    | (isChroniclesConfigured ? InterconnectInstanceTraits.ChroniclesConfigured : InterconnectInstanceTraits.None)
+                    | (isMcm ? InterconnectInstanceTraits.Mcm : InterconnectInstanceTraits.None))
+        {
+        }
+
+        /// <summary>
+        /// Constructs an <see cref="InterconnectInstanceActivatorConfiguration"/> from named settings.
+        /// </summary>
+        /// <param name="website">The website containing the instance</param>
+        /// <param name="instanceName">The unversioned name of the instance.</param>
+        /// <param name="versionedInstanceName">The versioned name of the instance.</param>
+        /// <param name="traits">The settings that apply to the instance; any setting left out is false.</param>
+        public InterconnectInstanceActivatorConfiguration(
+            string website,
+            string instanceName,
+            string versionedInstanceName,
+            InterconnectInstanceTraits traits)
         {
             // Empty strings are rejected as well as null, both reported as ArgumentNullException.
             if(string.IsNullOrEmpty(website))
@@ -40,13 +83,11 @@
             Website = website;
             InstanceName = instanceName;
             VersionedInstanceName = versionedInstanceName;
-            // The two boolean parameters come in the opposite order to the documentation: Kuiper
-            // management first, then Chronicles.
-            IsConfigKuiperManaged = isConfigKuiperManaged;
-            IsChroniclesConfigured = isChroniclesConfigured;
+            IsConfigKuiperManaged = traits.HasFlag(InterconnectInstanceTraits.ConfigKuiperManaged);
+            IsChroniclesConfigured = traits.HasFlag(InterconnectInstanceTraits.ChroniclesConfigured);
             // All values are fixed at construction; the flags are passed unchanged to the instance
             // package promoter.
-            IsMcm = isMcm;
+            IsMcm = traits.HasFlag(InterconnectInstanceTraits.Mcm);
         }
 
         /// <summary>
